When a misc and maintenance logger is configured with faulty field names, the failure gives little help. If field names are repeated, loading stops at the first repeat, so someone with several repeats has to correct and reload once for each. If a reference names a field that does not exist, the error is only a generic missing-key failure, even when the name is wrong merely in letter case or stray blanks. Please make both failures name everything needed to correct the configuration in one pass. Valid configurations must load and resolve exactly as now, and the exception types should stay the same.

The constructor walks the field collection and puts each field into a dictionary under its Name, relying on Dictionary.Add to reject a repeat. That is correct as a rule, because a reference has to lead to exactly one field, but it is poor as a diagnosis. Add throws at the first repeated name, so the loop never reaches the rest of the collection. What the message says is also left to the framework: it speaks of a key, not of data log fields, and whether it even includes the name depends on the runtime.

GetDataLogRef has the matching weakness at the other end. It returns the dictionary's indexer result directly, so an unknown reference surfaces as a bare KeyNotFoundException. The lookup is case sensitive and takes blanks literally, since the dictionary is created with the default string comparer. A reference that differs from a real field only by a capital letter therefore fails exactly like one that is completely wrong, and nothing in the failure tells the two apart.

Two sets of inputs make this concrete. Take fields named Depth, Rpm, Depth, Rpm in that order. Today the third element throws an ArgumentException, and the repeated Rpm is never examined. With the new loop all four are visited, and the ArgumentException says "Data log field names must be unique. Repeated names: 'Depth', 'Rpm'.", with the framework's mention of the parameter after it. Now take valid fields Depth and Rpm and ask for rpm. Today the indexer throws its generic error; afterwards the message is "No data log field is named 'rpm'. Similar names: 'Rpm'." Asking for Rpm returns the same field before and after.

For the constructor I collect repeats in a list while the map is being filled, and throw once the loop is done. A name goes into the list only the first time it repeats, so three fields called Depth yield one mention and not two. The list follows the order in which the repeats are met, which makes the message predictable. Letting the first or last field win would also get past the repeat, but it would silently bind a parameter to a field the author may not have meant, so refusing the collection remains the right outcome.

For the lookup, the tempting shortcut is to build the dictionary with a case-insensitive comparer, so that rpm simply finds Rpm. I reject that because it changes which configurations are valid: two fields that differ only in case are accepted today and would start to collide. Near matches therefore go into the error text only, and are never returned as a result. The comparison trims both sides and ignores case ordinally, so it does not depend on the culture of the machine. If several known names qualify, all of them are given, because choosing one would be a guess.

The exception types matter to whoever catches them. ConfigurationModelParseUtil constructs this model from an entry and a field collection, and it probably either lets a failure travel up or handles it broadly; that still has to be checked, but keeping ArgumentException and KeyNotFoundException means any existing handler continues to match. Code that compares message text would notice the new wording, and I consider that unlikely.

Null input deserves a look, since I am replacing the calls that react to it. A null collection still fails when the loop enumerates it. A null field name makes ContainsKey throw ArgumentNullException, as Add does today, and a null reference makes TryGetValue throw the same type as the indexer, before the search for similar names could trim it. One corner does shift: if a null name comes after a repeat, the null is now what gets reported, because the loop no longer stops earlier. ArgumentNullException derives from ArgumentException, so I accept that.

The class is marked Serializable, so I keep all of this free of new instance state. The list of repeats is local to the constructor, and similar names are worked out from the existing map's keys only when a lookup has already failed. A successful lookup costs one dictionary access as before, and the scan over all names is paid only on the way to an exception. The comments describing Add and the indexer as the source of the failures stop being accurate, so they have to be rewritten as well.

Tests should pin the Depth and Rpm collection, checking that both names appear in one ArgumentException, and a triple repeat that is mentioned once. For lookups they should cover an exact hit, a miss by case, a miss by surrounding blanks, and a miss with nothing similar, where the message ends after its first sentence. One more case is worth holding down: fields named Rpm and rpm together must still load, and each must resolve to its own field.

@@ -39,17 +39,36 @@
         /// </summary>
         /// <param name="dataLoggerEntry">The data logger entry.</param>
         /// <param name="dataLogFieldCollection">The DataLogFieldCollection.</param>
+        /// <exception cref="ArgumentException">
+        /// Two or more fields share a name. The message lists every repeated name.
+        /// </exception>
         internal MiscAndMaintenanceDataLoggerBaseModel(DataLoggerEntry dataLoggerEntry, ICollection<DataLogField> dataLogFieldCollection)
             : base(dataLoggerEntry)
         {
-            // The map is keyed by field Name. Dictionary.Add throws ArgumentException on a
-            // duplicate name, so every field name must be unique. A null collection throws when it
-            // is enumerated.
+            // The map is keyed by field Name, so every field name must be unique. Repeated names
+            // are collected first and reported together, so that a faulty configuration can be
+            // corrected in one pass. A null collection throws when it is enumerated.
             _dataLogFieldsByName = new Dictionary<string, DataLogField>();
             _dataLogFieldCollection = dataLogFieldCollection;
+            List<string> repeatedNames = new List<string>();
             foreach (DataLogField dataLogField in _dataLogFieldCollection)
             {
-                _dataLogFieldsByName.Add(dataLogField.Name, dataLogField);
+                if (!_dataLogFieldsByName.ContainsKey(dataLogField.Name))
+                {
+                    _dataLogFieldsByName.Add(dataLogField.Name, dataLogField);
+                }
+                else if (!repeatedNames.Contains(dataLogField.Name))
+                {
+                    repeatedNames.Add(dataLogField.Name);
+                }
+            }
+
+            if (repeatedNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Data log field names must be unique. Repeated names: '{0}'.",
+                        string.Join("', '", repeatedNames.ToArray())),
+                    "dataLogFieldCollection");
             }
         } 
 
@@ -58,11 +77,26 @@
         /// </summary>
         /// <param name="refID">The name of the data log field.</param>
         /// <returns>The matching data log field.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No field has this name. The message gives the name and any similar known names.
+        /// </exception>
         public DataLogField GetDataLogRef(string refID)
         {
-            // Throws KeyNotFoundException when no field has this name. The key is the field Name,
-            // not its ID.
-            return _dataLogFieldsByName[refID];
+            // The key is the field Name, not its ID, and it has to match exactly.
+            DataLogField dataLogField;
+            if (_dataLogFieldsByName.TryGetValue(refID, out dataLogField))
+            {
+                return dataLogField;
+            }
+
+            string message = string.Format("No data log field is named '{0}'.", refID);
+            List<string> similarNames = FindSimilarNames(refID);
+            if (similarNames.Count > 0)
+            {
+                message += string.Format(" Similar names: '{0}'.",
+                    string.Join("', '", similarNames.ToArray()));
+            }
+            throw new KeyNotFoundException(message);
         }
        
         /// <summary>
@@ -75,6 +109,26 @@
             _paramGroups = paramGroups;
         }
 
+        /// <summary>
+        /// Finds the known field names that differ from a reference only in letter case or in
+        /// surrounding blanks. Used for error messages only, never to resolve a reference.
+        /// </summary>
+        /// <param name="refID">The name that was not found.</param>
+        /// <returns>The similar names; empty when there are none.</returns>
+        private List<string> FindSimilarNames(string refID)
+        {
+            List<string> similarNames = new List<string>();
+            string wantedName = refID.Trim();
+            foreach (string name in _dataLogFieldsByName.Keys)
+            {
+                if (string.Equals(name.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarNames.Add(name);
+                }
+            }
+            return similarNames;
+        }
+
         
     }
 }
